Adding or deleting a bookmark on the user home page throws the user off the tab they are on: the page reloads in their default view, so clearing several entries from 'mine' means reselecting that tab after each one. The bookmark request also stays in the page address, so a refresh or a later tab click carries out the same add or delete again. A bookmark change should happen once per click, leave the user on the tab they clicked from, and leave an address that is safe to refresh. Existing bookmark links without a tab must still work.

The home page decides which view to show in Page_Load. It takes the value of the hidden activeView field if there is one, otherwise settings.DefaultView, and otherwise 'recent'. That works for a tab click, because the tab name arrives in a posted form. It does not work for a bookmark link, which is an ordinary anchor: following it is a GET, nothing is posted, and the hidden field is empty unless the markup gives it a starting value, which is unlikely given the fallback that follows it.

The link that GetButtons builds holds only bookmark=Y plus either add or delete with the encoded report path. Nothing in it says which tab the user was looking at. So the information is lost at the moment of the click, and Page_Load has no choice but to use the default. The fault lies in what the link carries, and the order of the fallbacks is sound as far as it goes.

Take a user whose default view is 'recent' and who is on 'popular'. For a report at /Sales/Orders the link ends in ?bookmark=Y&add=%2fSales%2fOrders. Today the page adds the bookmark, finds activeView.Value empty, sets _activeView to 'recent' and lists the recent reports. The user clicked on one list and is now reading another.

The case is worse in 'mine', the only view where op is 'delete'. The user removes one entry and lands in 'recent', where every bookmark link now offers 'add' instead. Tidying up a list of bookmarks means selecting 'mine' again after every single removal.

There is a second fault in the same block. The add or delete runs whenever the query string has a bookmark value, whatever kind of request it is. A server form posts back by default to the address it was served from, query string included. So after bookmarking /Sales/Orders, a click on another tab posts to the address that still says add=%2fSales%2fOrders, and AddBookmark runs again. A refresh does the same. If the user has meanwhile removed that bookmark in another window, it quietly comes back; after a delete, the reverse can happen.

Both faults come from treating the bookmark address as the page's resting address, so I want to fix them together. The link gains the current view as a view value. Page_Load applies the change, then redirects to the home page with only that view in the query string. What the browser ends up holding is an address that shows a tab and does nothing else.

For the example above, the link becomes ?bookmark=Y&add=%2fSales%2fOrders&view=popular. The first request adds the bookmark and redirects to the page with ?view=popular. The second finds no bookmark value and an empty hidden field, reads 'popular' from the query, and lists the popular reports. Refreshing repeats only that second request. With delete from 'mine', the landing address has ?view=mine and the remaining bookmarks are listed, still with delete links.

I considered only adding the view to the link and skipping the redirect. That would keep the tab, but a refresh would still repeat the change. I also considered only ignoring bookmark values on a postback, which handles tab clicks but neither the refresh nor the lost tab. Turning the links into form posts would settle the matter differently, but it would mean client script and markup beyond this class, and any saved link would stop working.

The order of precedence needs care. After the redirect the address holds view=popular, and the form posts back to that same address. If the query value came first, clicking 'recent' would show 'popular' again and the tabs would appear dead. So the posted field stays first, the query value second, the user's default third and 'recent' last. With activeView posted as 'recent' and view=popular in the address, the result is 'recent'. With neither, the outcome is exactly what it is today.

I also limit the bookmark handling to requests that are not postbacks. Once the redirect is in place no freshly served page has a bookmark address, but a page already open in a browser from before can still have one. Its next tab click should choose the tab and nothing more; without the condition it would repeat the bookmark change and then redirect away from the tab just clicked.

Older links without a view value must keep working. For those the redirect goes to the bare page address, and the view falls through to the default, which is where such a link leads now. A link with bookmark=Y but neither add nor delete changes nothing and is simply sent to the plain page. If both add and delete are present, both still run, with the delete first. If the repository throws, the redirect is never reached and the existing catch block deals with the exception as before.

For the redirect I reuse the form already used for the startup report: Response.Redirect with false, then CompleteRequest, then return. Inside this try block that matters, because the default overload aborts the thread, and the resulting exception would reach the handler that logs and writes errors. The view name is URL-encoded both in the link and in the redirect, as the report path already is. The name passes through unchecked, as a posted one does now, since I have no firm list of view names here to compare it with.

The page address is needed in two places now, and the name of the new query value in four, so each becomes a constant; if the name written and the name read drifted apart, the tab would be lost again without any error. I move the repository calls, the choice of view and the building of the two addresses into small private methods, which keeps Page_Load readable. The comments on _activeView, on the hidden field and at the top have to mention the new source too. It still has to be checked that the base page gives no meaning of its own to a query value called view.

A test should pin down four things: a bookmark GET makes the bookmark change once and answers with a redirect that holds the view but no bookmark, add or delete value; a bookmark GET without a view redirects to the bare address; a postback to a bookmark address leaves the bookmarks alone and shows the posted tab; and the view is chosen in the order posted, query, default, 'recent'. It is also worth asserting that a tile built in 'mine' has a link with both delete and view=mine, since the lost tab hurts most there.

@@ -1,10 +1,11 @@
 /*
  * Builds a signed-in user's home page of report tiles for one view at a time, such as 'recent' or
- * 'mine'. Page_Load first handles a one-off redirect to a startup report. It then applies any
- * bookmark add or delete from the query string, picks the active view from the posted hidden field
- * or the user's default, and asks the repository for that view's reports. Each report becomes a
- * tile through CreateReportItem, which calls GetButtons for the action links. GetButtons reads
- * _activeView, so it depends on Page_Load having set that field first.
+ * 'mine'. Page_Load first handles a one-off redirect to a startup report. A bookmark add or delete
+ * from the query string is applied next and answered with a redirect back to the view it came from,
+ * so the change is made only once. Otherwise Page_Load picks the active view from the posted hidden
+ * field, the query string or the user's default, and asks the repository for that view's reports.
+ * Each report becomes a tile through CreateReportItem, which calls GetButtons for the action links.
+ * GetButtons reads _activeView, so it depends on Page_Load having set that field first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
     {
       
         /// <summary>
-        /// Name of the view being shown. Page_Load sets it from the hidden field, the user's
-        /// default or 'recent', and GetButtons reads it to choose between adding and deleting a
-        /// bookmark.
+        /// Address of this page below the application root, used for bookmark links and for the
+        /// redirect that follows a bookmark change.
+        /// </summary>
+        private const string HomePagePath = "WebForm/sqluserhome.aspx";
+
+        /// <summary>
+        /// Query string value that names the view to show when no tab has been posted.
+        /// </summary>
+        private const string ViewParameter = "view";
+
+        /// <summary>
+        /// Name of the view being shown. Page_Load sets it from the hidden field, the query
+        /// string, the user's default or 'recent'. GetButtons reads it to choose between adding
+        /// and deleting a bookmark, and bookmark links carry it so that the user returns to it.
         /// </summary>
         string _activeView;
 
@@ -50,8 +62,9 @@
         protected HtmlGenericControl favTab;
         protected HtmlGenericControl ReportDiv;
         /// <summary>
-        /// Hidden input that carries the selected tab name. A posted value wins over the user's
-        /// default view, and Page_Load writes the resolved name back into it.
+        /// Hidden input that carries the selected tab name. A posted value wins over the view in
+        /// the query string and over the user's default view, and Page_Load writes the resolved
+        /// name back into it.
         /// </summary>
         protected HtmlInputHidden activeView;
 
@@ -93,27 +106,25 @@
                 Page.EnableViewState = false;
 
                 // Bookmark links built in GetButtons come back here as ?bookmark=Y&add=path or
-                // &delete=path. If both values are present, both are acted on, with the delete
-                // first.
-                if (!string.IsNullOrEmpty(Request.QueryString["bookmark"]))
+                // &delete=path, together with the view they were clicked in. The change is applied
+                // and the browser is then sent to an address without it, so that a refresh or a
+                // tab click cannot apply it again. A postback only selects a tab, so it never
+                // changes bookmarks.
+                if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["bookmark"]))
                 {
-                    string remove = Request.QueryString["delete"];
-                    string add = Request.QueryString["add"];
-                    if (!string.IsNullOrEmpty(remove))
-                        repository.DeleteBookmark(remove);
-                    if (!string.IsNullOrEmpty(add))
-                        repository.AddBookmark(add);
+                    ApplyBookmarkRequest(repository);
+
+                    // Ends the request without a thread abort, as for the startup report.
+                    Response.Redirect(BuildHomeUrl(Request.QueryString[ViewParameter]), false);
+                    Context.ApplicationInstance.CompleteRequest();
+                    return;
                 }
 
                 WelcomeMessage.InnerText = GetString("Logged in as") + " " + settings.DisplayName;
 
-                //If the user has clicked on a tab we want to use this over the default, but the default is stored in the settings for the user, this is then parsed into the html
-                _activeView = string.IsNullOrEmpty(activeView.Value) ? settings.DefaultView : activeView.Value;
-
-                // With no posted tab and no user default, the page falls back to the 'recent'
-                // view.
-                if(string.IsNullOrEmpty(_activeView))
-                    _activeView = "recent";
+                // The default is stored in the settings for the user. The resolved name is written
+                // back to the hidden field, so it is parsed into the html.
+                _activeView = ResolveActiveView(settings.DefaultView);
 
                 activeView.Value = _activeView;
 
@@ -158,6 +169,61 @@
             {
                 ExceptionHandler.LogAndWriteError(ex, Response);
             }
+        }
+
+        /// <summary>
+        /// Applies the bookmark change named in the query string. If both values are present, both
+        /// are acted on, with the delete first.
+        /// </summary>
+        private void ApplyBookmarkRequest(Repository repository)
+        {
+            string remove = Request.QueryString["delete"];
+            string add = Request.QueryString["add"];
+            if (!string.IsNullOrEmpty(remove))
+                repository.DeleteBookmark(remove);
+            if (!string.IsNullOrEmpty(add))
+                repository.AddBookmark(add);
+        }
+
+        /// <summary>
+        /// Picks the view to show: the posted tab, then the view in the query string, then the
+        /// user's default, then 'recent'.
+        /// </summary>
+        private string ResolveActiveView(string defaultView)
+        {
+            // The posted tab has to come first. The form posts back to an address that may still
+            // name the view of an earlier bookmark change, and that must not undo a tab click.
+            if (!string.IsNullOrEmpty(activeView.Value))
+                return activeView.Value;
+
+            string requestedView = Request.QueryString[ViewParameter];
+            if (!string.IsNullOrEmpty(requestedView))
+                return requestedView;
+
+            return string.IsNullOrEmpty(defaultView) ? "recent" : defaultView;
+        }
+
+        /// <summary>
+        /// Returns the address of this page showing the given view. Without a view it is the bare
+        /// address, which opens the user's default.
+        /// </summary>
+        private string BuildHomeUrl(string view)
+        {
+            string url = Path.CombinePath(HomePagePath);
+            if (string.IsNullOrEmpty(view))
+                return url;
+
+            return url + "?" + ViewParameter + "=" + HttpUtility.UrlEncode(view);
+        }
+
+        /// <summary>
+        /// Returns the address that adds or deletes a bookmark for the given report path. It names
+        /// the active view, so that Page_Load can return the user to the same tab.
+        /// </summary>
+        private string BuildBookmarkUrl(string op, string reportPath)
+        {
+            return Path.CombinePath(HomePagePath) + "?bookmark=Y&" + op + "=" + HttpUtility.UrlEncode(reportPath) +
+                "&" + ViewParameter + "=" + HttpUtility.UrlEncode(_activeView);
         }
 
         /// <summary>
@@ -351,9 +417,9 @@
 
 
                 bookmarkLink.Title = GetString("sqlbookmark" + op);
-                // The link reloads this page, where Page_Load applies the add or delete before
-                // listing the reports.
-                bookmarkLink.HRef = Path.CombinePath("WebForm/sqluserhome.aspx") + "?bookmark=Y&" + op + "=" + HttpUtility.UrlEncode(rep.Path);
+                // The link comes back to this page, where Page_Load applies the add or delete and
+                // then redirects to the view the link was clicked in.
+                bookmarkLink.HRef = BuildBookmarkUrl(op, rep.Path);
 
                 HtmlImage bookImg = new HtmlImage();
                 bookImg.Src = Path.CombinePath("Images/bookmark" + op + ".png");
